Several agenda tests promise more than they check. The drawer test never looks at the list before the drawer closes. The spanning-appointment test never confirms that the search hid the entry. The missing-description and delete tests don't check that the server is still untouched at the point of refusal or confirmation. The corrected-hours test accepts any stored hours, and nothing covers saving an end before its start. The hearing-length test dies with an index error when its row is missing. Make each test fail, readably, when the behaviour it names breaks.

These tests have one weakness in common: the name or comment states a behaviour, but the assertions stop short of it. The application can break exactly that behaviour and the test stays green. I want to close those gaps without loosening any existing check, so every present assertion keeps its meaning and the missing ones join it.

The clearest case is J21_FiltersApplyWhenTheDrawerCloses. Its comment says the tap alone changes nothing and that closing the drawer applies the filter. Yet the tap and the close go through a single Run, and only the final screen is examined. If ticking chk_enable_hearings reloaded the list at once, that final screen would still have no image=hearing and the test would pass. Splitting the sequence after the tap and requiring image=hearing at that moment pins the rule down. This relies on the screen text including the list behind the open drawer. It probably does, since the calendar test appears to read list rows with the drawer open, but that is worth confirming on the first run.

J22_ASpanningAppointmentLeftOutBySearchAtAReloadComesBackWhenTheSearchIsCleared has the same shape. The first Run searches, reloads through the today filter and closes the drawer, and its result is thrown away. Only the screen after the search is cleared is checked. Suppose the reload quietly ignored the query. The site visit would never be left out, the final Contains would still succeed, and the scenario in the test's name would never have taken place.

I therefore keep that first screen and require two things of it: a row beginning with Telefonata is present, and the site visit is absent. The first matters because an empty list would satisfy the second on its own. I match on first_line followed by the title rather than the bare word, because the search box itself may well put the query into the screen text.

J24_EditorRefusesAnAppointmentWithoutDescription checks that the message appears and that the editor is still there after it is dismissed. An editor that showed the message and sent the appointment anyway would pass. Refusal means nothing is stored, so I compare the ids on the server before the attempt with those after it. Ids say more than a count: a count would miss one entry being swapped for another. Sorting them keeps the comparison independent of store order.

J24_HoursMadeValidByAnEarlierStartCanBeSaved picks 10:00 to 09:00, corrects the start to 08:00, saves, and then asks only whether an appointment with that description exists. Take a bug where the second start pick is ignored and the editor stores 10:00 to 09:00. The present check finds the description and passes. With the new check, the agenda row's from label would read 10:00 instead of 08:00, and the test fails on the value that is actually wrong.

For those hours I read the agenda row rather than the server object. The J19 hearing test already relies on list_item_agenda_time_from and list_item_agenda_time_to, whereas I would have to guess which server fields carry the hours. I also set the type and both dates explicitly. Tomorrow on both ends puts the row in the agenda without depending on whatever day the editor proposes, and it leaves the hours as the only thing that can make the pair invalid.

That test also leans on an assumption nobody checks, namely that 10:00 to 09:00 on one day is refused. If the editor accepted such a pair, being made valid would mean nothing. So I want a companion case that saves the invalid pair as it stands and requires the server ids to be unchanged. It also requires that the missing-description message is absent, because otherwise a description that failed to reach the field could produce the same refusal. I don't assert the wording of the hours message: these lines give me no text for it, and the outcome is what counts.

J26_DeleteRemovesTheAppointmentOnTheServer says in a comment that confirmation comes before anything is removed, but looks only at the question. If the delete went out as soon as the menu item was chosen, the question would still appear, the row would still vanish after the positive button, and the final null check would still hold. Reading the ids while the dialog is open and requiring 901 among them catches that.

The same reading serves a second purpose after confirmation. The remaining ids should be those from before, without 901. With 900, 901 and 902 stored, the expected result is 900 and 902. A delete that also took 902 passes the null check on 901 today and would fail the comparison. The null check stays beside it, as it states the main point most directly.

J19_AHearingEndsAfterItsWholeLength is wrong in a different way: it fails, but unhelpfully. When the row isn't listed, FindIndex returns -1, the code reads index -3, and the result is an index error that says nothing about the agenda. A single helper that finds the row, insists it has two lines above it and otherwise reports the title along with the whole screen turns this into a readable failure. The condition has to be at least 2 and not merely non-negative, since a match at index 0 or 1 would still run off the start.

The hours test needs exactly the same lookup, which is why it belongs in a helper instead of a second copy of the two-lines-above arithmetic. It returns the two label lines whole, so each assertion still checks the label's id and value together. For the hearing that remains 09:30 and 11:00, exactly as now. The title is matched directly after first_line and its opening quote, so a row listed with a resource code in front isn't mistaken for the one wanted.

Both helpers stay private to the class, and the id reading takes the store lock like the other server reads. What has to be confirmed by running is the application's side: that an ordinary appointment's row has the same label layout as a hearing's, and that the editor refuses the reversed hours. I expect both to hold. If one does not, the failing test points either at a wrong assumption about the layout or at a fault in the editor, and both are worth knowing.

@@ -60,6 +60,30 @@
                 return read(_session.Server.Store.Appointments.FirstOrDefault(a => a.Id == id));
         }
 
+        /// <summary>
+        /// The ids of all appointments on the server in ascending order; compared before and after
+        /// a command, they show exactly which appointments it stored or removed.
+        /// </summary>
+        private int[] ServerAppointmentIds()
+        {
+            lock (_session.Server.Store)
+                return _session.Server.Store.Appointments.Select(a => a.Id).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The from and to label lines of the first agenda row with the given title. The title is
+        /// matched from its opening quote, so a row with a resource code in front is not taken.
+        /// </summary>
+        private static (string From, string To) AgendaHours(string screen, string title)
+        {
+            var lines = screen.Split('\n');
+            var row = Array.FindIndex(lines, l => l.Contains($"first_line \"{title}\""));
+            // The from label sits two lines above the row's first_line and the to label one line
+            // above; a missing row fails here with the whole screen instead of an index error.
+            Assert.True(row >= 2, $"No agenda row \"{title}\" on the screen:\n{screen}");
+            return (lines[row - 2], lines[row - 1]);
+        }
+
         /// <summary>The day cells of the month shown in the filter drawer's calendar, by day number.</summary>
         private TextView DayCell(int day)
         {
@@ -96,15 +120,13 @@
         [Fact]
         public void J19_AHearingEndsAfterItsWholeLength()
         {
-            // Opening the drawer, picking today and closing it reloads the list; the text is split
-            // into lines so each row can be located by position.
-            var lines = Run("menu menuAction_filter", "tap text_view_today", "drawer close end").Split('\n');
-            var row = Array.FindIndex(lines, l => l.Contains("first_line \"Udienza Bianchi c. Verdi\""));
-
-            // The from label sits two lines above the row's first_line and the to label one line
-            // above; if the row is missing, FindIndex gives -1 and the indexing throws.
-            Assert.Contains("list_item_agenda_time_from \"09:30\"", lines[row - 2]);
-            Assert.Contains("list_item_agenda_time_to \"11:00\"", lines[row - 1]);
+            // Opening the drawer, picking today and closing it reloads the list with today's
+            // hearing in it.
+            var screen = Run("menu menuAction_filter", "tap text_view_today", "drawer close end");
+            var hours = AgendaHours(screen, "Udienza Bianchi c. Verdi");
+
+            Assert.Contains("list_item_agenda_time_from \"09:30\"", hours.From);
+            Assert.Contains("list_item_agenda_time_to \"11:00\"", hours.To);
         }
 
         [Fact]
@@ -151,9 +173,13 @@
         [Fact]
         public void J21_FiltersApplyWhenTheDrawerCloses()
         {
-            // The tap alone changes nothing; closing the drawer applies the filter, and the
-            // returned screen is the reloaded list.
-            var screen = Run("menu menuAction_filter", "tap chk_enable_hearings", "drawer close end");
+            // The tap alone changes nothing: the list behind the open drawer must still show the
+            // hearings.
+            var screen = Run("menu menuAction_filter", "tap chk_enable_hearings");
+            Assert.Contains("image=hearing", screen);
+
+            // Closing the drawer applies the filter, and the returned screen is the reloaded list.
+            screen = Run("drawer close end");
             Assert.DoesNotContain("image=hearing", screen);
             Assert.Contains("Riunione con Verdi S.p.A.", screen);
 
@@ -231,10 +257,15 @@
 
             // The search hides the site visit, and a today-filter reload then runs while the
             // search is still active.
-            Run("search Telefonata", "menu menuAction_filter", "tap text_view_today", "drawer close end");
+            var screen = Run("search Telefonata", "menu menuAction_filter", "tap text_view_today", "drawer close end");
+            // The call proves the list isn't simply empty; it is matched as a row title, because
+            // the search box may show the query as well.
+            Assert.Contains("first_line \"Telefonata", screen);
+            Assert.DoesNotContain("Sopralluogo a Monza", screen);
+
             // search with no text clears the query; the entry left out at that reload must come
             // back.
-            var screen = Run("search");
+            screen = Run("search");
 
             Assert.Contains("Sopralluogo a Monza", screen);
         }
@@ -324,12 +355,16 @@
         [Fact]
         public void J24_EditorRefusesAnAppointmentWithoutDescription()
         {
+            var before = ServerAppointmentIds();
+
             // Saving straight away leaves the description empty.
             var screen = Run("tap btnAddAppointment", "menu menu_item_save_appointment");
 
             Assert.Contains("message \"Inserire la descrizione\"", screen);
             // Dismissing the message leaves the editor open with its toolbar.
             Assert.Contains("toolbar_appointmenteditor", Run("button positive"));
+            // The message alone is no refusal: nothing may have been stored either.
+            Assert.Equal(before, ServerAppointmentIds());
         }
 
         [Fact]
@@ -363,16 +398,40 @@
         }
 
         [Fact]
+        public void J24_EditorRefusesAnEndBeforeTheStart()
+        {
+            var day = DateTime.Today.AddDays(1);
+            var before = ServerAppointmentIds();
+
+            // Both dates are the same day, so the hours alone put the end before the start.
+            var screen = Run("tap btnAddAppointment", "type edtDescription Nuovo incontro", "tap rbTypeAppointment",
+                "tap btnStartDate", $"date {day:yyyy-MM-dd}", "tap btnEndDate", $"date {day:yyyy-MM-dd}",
+                "tap btnStartHour", "time 10:00", "tap btnEndHour", "time 09:00", "menu menu_item_save_appointment");
+
+            // The description is filled in, so it must not be the reason for the refusal.
+            Assert.DoesNotContain("message \"Inserire la descrizione\"", screen);
+            Assert.Equal(before, ServerAppointmentIds());
+        }
+
+        [Fact]
         public void J24_HoursMadeValidByAnEarlierStartCanBeSaved()
         {
+            var day = DateTime.Today.AddDays(1);
             // Start 10:00 and end 09:00 put the end first; moving the start to 08:00 makes the
-            // pair valid again before saving.
-            Run("tap btnAddAppointment", "type edtDescription Nuovo incontro", "tap btnStartHour", "time 10:00",
-                "tap btnEndHour", "time 09:00", "tap btnStartHour", "time 08:00", "menu menu_item_save_appointment");
+            // pair valid again before saving. Tomorrow's date brings the row into the agenda.
+            var screen = Run("tap btnAddAppointment", "type edtDescription Nuovo incontro", "tap rbTypeAppointment",
+                "tap btnStartDate", $"date {day:yyyy-MM-dd}", "tap btnEndDate", $"date {day:yyyy-MM-dd}",
+                "tap btnStartHour", "time 10:00", "tap btnEndHour", "time 09:00",
+                "tap btnStartHour", "time 08:00", "menu menu_item_save_appointment");
 
             // A stored appointment shows the earlier invalid pair didn't block the save.
             lock (_session.Server.Store)
                 Assert.Contains(_session.Server.Store.Appointments, a => a.DescrizioneAgenda == "Nuovo incontro");
+            // The agenda must show the corrected start with the end picked before it, not the
+            // invalid pair.
+            var hours = AgendaHours(screen, "Nuovo incontro");
+            Assert.Contains("list_item_agenda_time_from \"08:00\"", hours.From);
+            Assert.Contains("list_item_agenda_time_to \"09:00\"", hours.To);
         }
 
         [Fact]
@@ -413,14 +472,19 @@
         public void J26_DeleteRemovesTheAppointmentOnTheServer()
         {
             var screen = Run("tap Riunione con Verdi S.p.A.", "menu action_view_appointment_delete");
-            // Delete asks for confirmation before anything is removed.
+            // Delete asks for confirmation before anything is removed, so the server must still
+            // hold the appointment while the question is open.
             Assert.Contains("Vuoi eliminare l'appuntamento?", screen);
+            var before = ServerAppointmentIds();
+            Assert.Contains(901, before);
 
             screen = Run("button positive");
             Assert.DoesNotContain("Riunione con Verdi S.p.A.", screen);
             // ServerAppointment passes null when the id is gone, so the appointment was removed
             // from the server too.
             Assert.Null(ServerAppointment(901, a => a));
+            // Every other appointment must have survived the delete.
+            Assert.Equal(before.Where(id => id != 901), ServerAppointmentIds());
         }
 
         [Fact]
